A client sometimes holds two source identifications that describe the same source, for example one already configured and one carrying further tokens. An analytics engine input has room for only one, so today the caller must join the raw arrays by hand and can easily repeat a token or clash on a vendor attribute. We want to add a single token, check whether one is listed, and fold one identification into another. Existing values win and order is kept. Repeats are not duplicated. Identifications with different names are refused and left untouched.

SourceIdentification exposes its repeating content as plain arrays. The Token setter stores whatever array it is given, the AnyAttr setter does the same, and so does the Any setter on SourceIdentificationExtension. That is enough to carry the XML, but it means that every change short of a complete replacement is left to the caller.

The need is concrete because AnalyticsEngineInput has one SourceIdentification property, not a list. A caller with a configured identification and a second one for the same source cannot put both into the input. It has to make one object out of two, and nothing on the type helps with that.

Take a configured identification named "Cam" with tokens "a" and "b", and another named "Cam" with "b" and "c". Assigning the second array to Token leaves "b" and "c", so "a" is lost. Concatenating the arrays first gives "a", "b", "b", "c", which names the same token twice. With the new MergeFrom the result is "a", "b", "c": the existing tokens stay in place, and only the one that is missing goes to the end.

I build this from two small public operations, ContainsToken and AddToken, because adding one token is the commonest form of the same job. ContainsToken uses Array.IndexOf, which for strings is an exact, case-sensitive comparison. Tokens are identifiers, so "a" and "A" have to remain different. AddToken returns false when the token is already listed, which tells the caller whether anything changed.

AddToken has to cope with a null tokenField, since the field's own comment says that null means no tokens were read or set. Array.Resize accepts a null reference and produces a fresh array, so counting null as zero covers both cases. Resizing also allocates a new array, so one that the caller assigned earlier does not change behind its back.

One alternative is to turn the token storage into a list. I reject that because the property is typed as an array and is part of the XML mapping, and changing its type would reach every caller as well as the serialization. Methods that compute a new array and store it in the same field leave the mapped properties exactly as they are. They also add nothing to the XML shape, as methods are not serialized members.

The next question is what counts as the same source. I use Name for that. If both names are set and they differ, MergeFrom returns false before it touches any field, so a refused merge cannot leave half of the other object behind. I prefer a result to an exception here, since comparing two identifications that turn out to be different is an ordinary outcome for a caller. A null argument is a programming mistake, so that one does throw.

An identification that has no name yet should not block a merge. I treat null and the empty string alike as unnamed. If the target is unnamed and the other side has a name, the target takes it over; if only the target has a name, it keeps it. A target with no name and token "a", merged with "Cam" and token "b", therefore becomes "Cam" with "a" and "b".

Vendor attributes need a different rule from tokens. An XML element may not carry two attributes with the same qualified name, so simply joining the two AnyAttr arrays can describe an element that is not well formed. I compare LocalName and NamespaceURI and skip an attribute that is already present. If the target has a vendor attribute "zone" with value "1" and the other side has it with "2", concatenation holds both, while the merge keeps "1". The prefix plays no part, because it does not decide the identity of the name.

Extension elements are looser still, as the class defines no named children and the same element name may well repeat with different content. Comparing names would throw away legitimate data, so I compare the complete markup through OuterXml. An element whose markup the target already holds is not added again, and everything else goes after the existing ones. Two elements that differ only in prefix count as different, which errs on the side of keeping data.

There is a subtle point in that comparison. If the other extension itself lists the same element twice, that repetition may be deliberate, and the merge should not judge it. I therefore compare only against the elements the target holds before the merge starts, which is what ownCount is for. Merging two identical elements into an empty extension keeps both, and merging the same extension a second time adds neither.

Merging an object with itself gives nothing to combine, so that case returns true straight away. If two identifications merely share one extension instance, the markup comparison finds every element already present and the content stays as it is. When the target has no extension at all, I create a new one instead of adopting the other's, so a later merge into the target does not grow the other object's array. The XmlElement and XmlAttribute nodes themselves are shared between the two objects, which I accept because the merge never modifies them.

The extension's merge method can be internal, because callers reach it through the identification, and a second public entry point would only bypass the name check. The comments on the three array fields also need a small correction, since they speak of document order or of values collected while reading, and merged values arrive by another route. The header gets a sentence as well, so that the description of the file covers more than reading, writing and the member table.

Tests should pin the token example including its order, then AddToken on an object with no tokens and on one that already has the token, checking both return values. They should check that names "Cam" and "Door" yield false with every field of the target unchanged, and that an unnamed target takes the name over. For vendor data, I want the conflicting attribute to keep the target's value, a same-named extension element with different content to survive, and a second identical merge to change nothing. A final check that the other object's arrays are the same before and after guards against accidental sharing.

@@ -6,6 +6,8 @@
  * appended to arrays that EndXmlRead trims afterwards. Each class also publishes a static, lazily
  * built XmlMember table that describes the same members with typed getters and setters, exposed
  * through XmlMembers alongside CreateXmlInstance for code that handles contracts generically.
+ * SourceIdentification can also add single tokens and merge another identification of the same
+ * source into itself, including its vendor attributes and extension elements.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private string nameField;
 
         /// <summary>
-        /// Holds every Token child in document order; null means none were read or set, and writing
+        /// Holds every Token child in document order, followed by tokens added or merged in later;
+        /// null means none were read, set or added, and writing
         /// then emits no Token elements.
         /// </summary>
         private string[] tokenField;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Attributes on the element that have no named property here, collected one at a time
-        /// while reading and written back unchanged.
+        /// while reading, or taken over from a merged identification, and written back unchanged.
         /// </summary>
         private XmlAttribute[] anyAttrField;
 
@@ -54,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the token is listed. Tokens are identifiers, so the comparison is exact
+        /// and case-sensitive.
+        /// </summary>
+        public bool ContainsToken(string token) {
+            return (this.tokenField != null) && (Array.IndexOf(this.tokenField, token) >= 0);
+        }
+
+        /// <summary>
+        /// Adds the token after the existing ones and returns true; returns false and changes
+        /// nothing when it is already listed.
+        /// </summary>
+        public bool AddToken(string token) {
+            if (this.ContainsToken(token)) {
+                return false;
+            }
+            int count = (this.tokenField == null) ? 0 : this.tokenField.Length;
+            // Resize allocates a new array, so one assigned by a caller earlier is not altered.
+            Array.Resize(ref this.tokenField, count + 1);
+            this.tokenField[count] = token;
+            return true;
+        }
+
         [XmlElement(Order=2)]
         public SourceIdentificationExtension Extension {
             get {
@@ -72,6 +98,50 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Merges another identification of the same source into this one; values already here win
+        /// and new ones are placed after them. Returns false and changes nothing when both have a
+        /// name and the names differ. An unnamed identification takes over the other's name.
+        /// </summary>
+        public bool MergeFrom(SourceIdentification other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other)) {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(other.nameField)) {
+                if (string.IsNullOrEmpty(this.nameField)) {
+                    this.nameField = other.nameField;
+                }
+                else if (this.nameField != other.nameField) {
+                    return false;
+                }
+            }
+            if (other.tokenField != null) {
+                foreach (string token in other.tokenField) {
+                    this.AddToken(token);
+                }
+            }
+            if (other.anyAttrField != null) {
+                // An element may carry a qualified attribute name only once.
+                List<XmlAttribute> merged = new List<XmlAttribute>(this.anyAttrField ?? new XmlAttribute[0]);
+                foreach (XmlAttribute attribute in other.anyAttrField) {
+                    if (!merged.Exists(own => own.LocalName == attribute.LocalName && own.NamespaceURI == attribute.NamespaceURI)) {
+                        merged.Add(attribute);
+                    }
+                }
+                this.anyAttrField = merged.ToArray();
+            }
+            if (other.extensionField != null) {
+                if (this.extensionField == null) {
+                    this.extensionField = new SourceIdentificationExtension();
+                }
+                this.extensionField.MergeFrom(other.extensionField);
+            }
+            return true;
         }
         protected override string XmlTypeName {
             get {
@@ -181,7 +251,8 @@
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public class SourceIdentificationExtension : XmlContract {
         /// <summary>
-        /// Holds arbitrary child elements in document order, since the extension defines no named
+        /// Holds arbitrary child elements in document order, followed by elements merged in from
+        /// another extension, since the extension defines no named
         /// children.
         /// </summary>
         private XmlElement[] anyField;
@@ -194,6 +265,26 @@
             set {
                 this.anyField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends the other extension's elements, except those whose markup is already here.
+        /// </summary>
+        internal void MergeFrom(SourceIdentificationExtension other) {
+            if (other.anyField == null) {
+                return;
+            }
+            List<XmlElement> merged = new List<XmlElement>(this.anyField ?? new XmlElement[0]);
+            // Only the elements held before the merge are compared, so a repetition within the
+            // other extension is kept.
+            int ownCount = merged.Count;
+            foreach (XmlElement element in other.anyField) {
+                string markup = element.OuterXml;
+                if (merged.FindIndex(0, ownCount, own => own.OuterXml == markup) < 0) {
+                    merged.Add(element);
+                }
+            }
+            this.anyField = merged.ToArray();
         }
         protected override string XmlTypeName {
             get {
